An invoice line can show a wrong total without tax because its stored tax amount outlives the figures it came from. If the price includes tax and the quantity drops to zero, the total goes negative. If resetting the tax finds none for the line, or finds one at zero percent, the old amount stays and is still subtracted. A line at zero percent should carry no tax amount, and an amount bigger than the line's gross should not be taken off it. Lines with a sensible tax amount must give the same totals as today.

The trouble comes from two kinds of figure living on the same line. The gross total is worked out from Quantity times ItemPrice on every read, so it moves the moment either is changed. TaxAmount is a plain stored property and moves only when somebody assigns it. TotalExcludeTax subtracts one from the other and assumes that both describe the same state of the line. Nothing in the property checks that assumption, so whatever TaxAmount holds is taken off whenever the price is marked as including tax.

The second half of the problem is in ResetTaxSetting. On its last path it sets Tax from the item's sale tax or the default, then sets PercentageTax, where a null tax falls back to 0. The comment there says outright that TaxAmount is not touched and keeps whatever it held before. For a positive rate that is defensible, because the amount still has to be worked out by someone. For a rate of zero it leaves the line saying two things at once.

Take quantity 2 at price 115, price including tax, with TaxAmount 30. TotalExcludeTax gives 230 minus 30, which is 200, and that is right. Now the quantity goes to 0 while TaxAmount still holds 30. The present expression gives 0 minus 30, so an empty line reports -30. With the new getter the amount 30 is larger than the gross of 0, it is not taken off, and the line reports 0.

The reset case is quieter because its result looks plausible. Start from the same line of 230 with TaxAmount 30, and reset it with an item that has no sale tax and a null default. Today Tax becomes null and PercentageTax becomes 0, but TaxAmount stays 30 and TotalExcludeTax still answers 200. That takes off a tax which the line no longer has. Under the new lines TaxAmount becomes 0 and the answer is 230.

I put the clearing on the rate, not on Tax being null. A tax at zero percent is a real tax that a line can carry, and it leads to the same contradiction: PercentageTax is 0 while an older amount survives. Testing PercentageTax after it is set covers both situations with one condition. Tax itself is left alone, so a zero-rated tax stays attached to the line for anything that needs to know which one was applied.

I do not try to work out the amount at other rates. The tax on a line probably depends on its discount and markup, and both are held as text that allows entries such as a number plus a percentage. Parsing that inside a tax reset would duplicate rules that belong to the calculation elsewhere, and rounding would be a further guess. Zero percent is the one rate where the amount is certain with no base at all, so it is the only one settled here.

Setting TaxAmount to zero on every reset would be simpler, but it would change lines that work today. A caller may reset the tax on a line whose rate comes out the same as before and read its totals straight afterwards. Wiping the amount then would turn a correct 200 into 230 until a recalculation happens. Keeping the amount for nonzero rates preserves the present behaviour, and the comment on that path has to say so clearly.

Fixing the reset alone is not enough, since a quantity or price change does not pass through it. Lines are also built directly with an object initializer in other parts of the program, so I cannot assume that a reset ever ran on a given line. That is why TotalExcludeTax needs its own check. A tax that is included in a price is a part of the gross total, so an amount larger than the gross cannot be what it claims to be.

When the amount does not fit, I return the gross total and not zero. With quantity 1 at 115 and TaxAmount 150 left from a quantity of ten, the present code gives -35. Capping the tax at the gross would give 0, which suggests the line is worth nothing. Treating the amount as unusable gives 115, the value the property already returns when it has no included tax to remove. It is not the exact figure, but it is a bounded and explainable one.

I also consider deriving the included tax from PercentageTax when the stored amount looks wrong. It would give 100 in that last example, which is tempting. However, it ignores any discount, and it relies on a rate that a directly built line may never have been given. The property would then mix a stored amount on some lines with an estimate on others. I prefer a getter that either uses the stored amount or leaves it out.

Negative lines need care, because a report on returns can turn the sign of the price. Comparing TaxAmount with the gross directly would make every ordinary negative line look wrong: -30 is larger than -230. So both sizes are compared without sign. A gross of -230 with TaxAmount -30 still gives -200, as it does now. If the two signs differ, the present subtraction also stays as long as the amount fits; whether that ever happens in practice still has to be checked.

The boundary is deliberately strict. An amount exactly equal to the gross total still counts as part of it and leaves 0, which matches today's result. Only an amount that is strictly larger is set aside. When the price does not include tax, the getter returns the gross before looking at TaxAmount at all, so those lines behave as they do now whatever amount they carry. The property stays virtual and read only, with the same name and type, so readers of it compile unchanged.

Several comments become false or incomplete with this behaviour. The header and the summary on ItemPriceIncludingTax both describe the subtraction as unconditional once the price includes tax, so they need the exception. TaxAmount has no explanation today, although being stored beside computed totals is exactly what makes it risky, so it should say that. The summary of ResetTaxSetting should state what happens to the amount and which arguments may be null, since a null default is one way into the problem.

Tests should pin the ordinary line first: 230 with 30 gives 200, and the same pair negated gives -200. Then come quantity 0 with 30 left over giving 0, quantity 1 at 115 with 150 giving 115, and an amount equal to the gross giving 0. For the reset, one case has no tax at all and another has a zero-rated tax; both end with TaxAmount 0, and the second keeps its Tax. A last case checks that a reset to a positive rate leaves TaxAmount as it was.

@@ -1,9 +1,11 @@
 /*
  * Describes one invoice line: the item, its quantity, price, unit, store and cost centre, discount
  * and markup held as text, the tax fields and the stored totals. Gross, TotalCost and TotalGross
- * are worked out from Quantity times ItemPrice on every read. TotalExcludeTax takes off the stored
- * TaxAmount only when the price includes tax. ResetTaxSetting picks the line's tax from the
- * subscription item or the line's item, the taxable flag and a default tax. A few properties are
+ * are worked out from Quantity times ItemPrice on every read, while TaxAmount is stored and can be
+ * left over from an earlier quantity, price or tax. TotalExcludeTax takes TaxAmount off only when
+ * the price includes tax and the amount is no larger than the gross total. ResetTaxSetting picks
+ * the line's tax from the subscription item or the line's item, the taxable flag and a default
+ * tax, and leaves no tax amount on a line whose rate comes out as zero. A few properties are
  * screen state or price plans looked up for the row, marked NotMapped.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -109,8 +111,9 @@
     public virtual decimal ItemPrice { get; set; }
     /// <summary>
     /// When this is true, TotalExcludeTax takes TaxAmount off TotalGross: quantity 2 at price 115
-    /// with TaxAmount 30 gives 230 - 30 = 200. When it is false, TotalExcludeTax is TotalGross
-    /// itself.
+    /// with TaxAmount 30 gives 230 - 30 = 200. A TaxAmount larger than TotalGross cannot be part of
+    /// it and is not taken off: the same line at quantity 0 gives 0, not -30. When this is false,
+    /// TotalExcludeTax is TotalGross itself.
     /// </summary>
     public virtual bool ItemPriceIncludingTax { get; set; }
     public virtual int ItemSequence { get; set; }
@@ -141,6 +144,12 @@
     public virtual int SerialNumber { get; set; }
     public virtual StoreVO Store { get; set; }
     public virtual TaxVO Tax { get; set; }
+    /// <summary>
+    /// The tax of the line as last stored. Unlike the gross total it does not follow the quantity
+    /// and the price, so after either changes it is out of date until it is set again.
+    /// ResetTaxSetting clears it whenever the rate it sets is zero, and TotalExcludeTax leaves it
+    /// out when it is larger than the gross total.
+    /// </summary>
     public virtual decimal TaxAmount { get; set; }
     public virtual decimal? TaxValue { get; set; }
     public virtual decimal TaxedPrice { get; set; }
@@ -151,8 +160,33 @@
     public virtual decimal Total { get; set; }
     /// <summary>Line value before discount: quantity times price.</summary>
     public virtual decimal TotalCost => Quantity * ItemPrice;
-    /// <summary>Gross total without its tax when the price includes tax.</summary>
-    public virtual decimal TotalExcludeTax => ItemPriceIncludingTax ? TotalGross - TaxAmount : TotalGross;
+    /// <summary>
+    /// Gross total without its tax when the price includes tax. TotalGross follows the quantity and
+    /// the price at once, but TaxAmount stays as stored, so it can be larger than the gross total it
+    /// is meant to be part of. Such an amount is left over from other figures and is not taken off:
+    /// quantity 1 at price 115 with TaxAmount 150 gives 115, not -35, and a line of quantity 0 gives
+    /// 0 whatever TaxAmount holds.
+    /// </summary>
+    public virtual decimal TotalExcludeTax
+    {
+        get
+        {
+            decimal gross = TotalGross;
+            // A price without tax has nothing in it to take off.
+            if (!ItemPriceIncludingTax)
+            {
+                return gross;
+            }
+            // The sizes are compared without their signs, because a return report can turn the sign
+            // of the price, and the gross total is then negative.
+            if (Math.Abs(TaxAmount) > Math.Abs(gross))
+            {
+                return gross;
+            }
+            // An amount equal to the gross total still counts as part of it and leaves 0.
+            return gross - TaxAmount;
+        }
+    }
     /// <summary>
     /// Line value before discount, kept in step with the quantity and price as the screens edit them (the grid's discount
     /// and total rules read it). The setter keeps nothing: every value set (a save, an import, the loaded column, the
@@ -180,7 +214,18 @@
     /// <summary>
     /// Sets the row tax from the item (or the given subscription item): none when the invoice is
     /// not taxable or the item is tax free, else the item's sale tax, else the default tax.
-    /// </summary>
+    /// When the rate comes out as zero, because no tax was found or the tax found is zero-rated,
+    /// TaxAmount is cleared too, so that no amount of an earlier tax stays on the line. At any other
+    /// rate TaxAmount is left for the caller to work out again.
+    /// </summary>
+    /// <param name="invoiceSettings">The invoice settings; not read here.</param>
+    /// <param name="subscriptionItem">
+    /// The item to take the tax from in place of the line's own item, or null to use the line's.
+    /// </param>
+    /// <param name="isTaxable">False when the invoice carries no tax at all.</param>
+    /// <param name="taxDefault">
+    /// The tax for an item without a sale tax. It may be null, and the line then has no tax.
+    /// </param>
     public virtual void ResetTaxSetting(InvoiceSettingsVO invoiceSettings, ItemVO subscriptionItem, bool isTaxable, TaxVO taxDefault)
     {
         // A given subscription item overrides the line's Item. With both null no item is known,
@@ -202,8 +247,14 @@
         // The item's sale tax wins over the default. With no item, or an item without a sale tax,
         // the default is used, and that may itself be null.
         Tax = item?.SaleTax ?? taxDefault;
-        // A null tax gives 0 percent. TaxAmount is not touched on this path and keeps whatever it
-        // held before the call.
+        // A null tax gives 0 percent, the same rate as a zero-rated tax.
         PercentageTax = Tax?.PercentageTax ?? 0;
+        // At 0 percent the tax amount is known without a base to work it out from, so an amount left
+        // from an earlier tax is cleared. A zero-rated tax itself stays on the line. At any other
+        // rate TaxAmount keeps whatever it held before the call.
+        if (PercentageTax == 0)
+        {
+            TaxAmount = 0;
+        }
     }
 }
